The download watcher states two of its rules twice. When a pending file is due for its next check is worked out once to decide how long the thread sleeps and again, in a different form, to pick the files to check. Whether a file still matches a fingerprint already noted is spelled out separately for recovered and for remembered files. If one copy changes without the other, the watcher could wake with nothing to do or treat the same file inconsistently. Each rule should be stated once, with timing, pick-up behaviour and public members exactly as today.

Two rules in this class carry most of its policy, and both exist in two copies. The first is when a pending file is due for another check. The second is whether a file on disk is the same one whose fingerprint the watcher already holds. Neither copy is wrong today, so this is a matter of keeping them from drifting apart, and I want the behaviour to come out identical.

The due rule first. In Loop, the wait is the minimum over the pending files of p.LastCheckMs + interval - now, with 0 for a file whose LastCheckMs is long.MinValue, clamped between 0 and interval. In CheckPending, a file is selected when LastCheckMs is long.MinValue or when now - p.LastCheckMs >= interval. These are the same inequality rearranged, but a reader has to do the algebra to see it, and the special value for a file that has never been checked is handled by hand in both places.

The two have to agree because one schedules the pass and the other does the work in it. If the sleeping side believes a file is due while the selecting side does not, the wait comes out as 0 and the loop passes again at once, over and over, until the second condition catches up. If the disagreement runs the other way, the file is checked later than intended. Nothing in the code ties the two expressions together, so a future adjustment to one of them could easily miss the other.

My answer is a single MsUntilDue, which returns the milliseconds left for one file, with zero or less meaning due now. The sleep takes the minimum of that value and clamps it, and the selection keeps the files where it is at most 0. I prefer a remaining time over a boolean IsDue because the sleep needs the number, and the boolean follows from the number while the reverse is not true.

A worked example with the 500 ms interval that the present comment uses: a file last checked at 10,000, with the clock at 10,200. Today the wait is 10,000 + 500 - 10,200 = 300, and the selection tests 200 >= 500, which is false. With the shared rule the remaining time is 300, so the wait is 300 and 300 <= 0 is false. At 10,500 the present selection tests 500 >= 500 and takes the file; the shared rule gives 0, and 0 <= 0 takes it as well. At 11,000 the value is -500, which the clamp turns into a wait of 0, and the file is selected, just as it is now.

The never-checked case needs its guard kept. Subtracting long.MinValue from the clock wraps around to a large negative number in ordinary unchecked arithmetic, so without the guard such a file would look as if it were not due at all. Returning 0 for it preserves both present results: no sleep, and selection on the next pass. The guard then stands in one spot instead of two.

The wait calculation also moves out of Loop into NextWaitMs, which takes _gate itself, returns -1 when nothing is pending and otherwise returns the clamped value. Loop declares a variable, locks, branches and computes before it reaches the wait it exists for; after this it simply waits for that long and carries on. The lock still covers only the reading of the pending files, and the wait itself still happens outside it, which matters because Candidate needs the same lock to add a file. The existing explanation, including the numeric example, moves along with the calculation.

The interval is a local in Loop today, handed to CheckPending as a parameter purely so both sides use the same number. With the rule in one place that plumbing has no purpose, so I make it a static CheckIntervalMs derived from DownloadReadiness.CheckInterval. The one difference is that it is read when the class is first used rather than each time the thread starts. CheckInterval is probably a fixed value, in which case this changes nothing, but that is worth confirming before merging.

Now the fingerprints. Candidate looks the path up in _quiet and compares Length and TimeUtc, then looks it up in _remembered and compares the same two members. I put the lookup and comparison into one method, Unchanged, which takes the table, the path and the nullable stamp. Both tables map a string to a FileStamp and both can be passed as IReadOnlyDictionary, so no copying is involved and each keeps its own key comparer. Comparing whole FileStamp values with == would be shorter, but it would rest on how that type defines equality and on any further members it has, so I keep the two explicit comparisons.

What must not be merged is the condition around the first check. A recovered file is ignored only when the call does not come from a scan, while a remembered one is ignored either way. So the fromScan test stays at the call site, and the order of the two checks stays too. Take a file whose stamp equals its entry in _quiet and which has no entry in _remembered: a change event returns early, and a scan goes on towards the pending list, both today and afterwards. If its length goes from 100 to 120 bytes, neither version treats it as unchanged. A missing stamp never matches, so the file still falls through to the cap check.

For callers nothing moves. The tray application constructs the watcher, starts it, switches it with SetEnabled and disposes it, and the print tests do much the same; none of those members or their signatures is affected. Everything introduced here is private.

Tests should pin the boundaries rather than the new private methods. A pending file that is not ready should not be checked again before the interval has passed, and should be checked once it has. For fingerprints, an unchanged remembered file should be ignored by both an event and a scan, an unchanged recovered one by an event only, and a file with the same name but a new size or write time should be picked up. Existing coverage of the recovery path probably handles part of this, which still has to be checked.

@@ -18,6 +18,9 @@
     // Coarse safety brake only; never the user-facing policy. Exceeding it records overflow
     // and falls back to directory evidence rather than silently forgetting downloads.
     public const int MaxPending = 64;
+
+    // The pause between two checks of the same pending file, in milliseconds.
+    private static readonly long CheckIntervalMs = (long)DownloadReadiness.CheckInterval.TotalMilliseconds;
 
     private readonly string _folder;
     // false keeps the file pending so it is tried again on a later pass.
@@ -232,6 +235,15 @@
         lock (_gate) _quiet[ClaimedFile.OriginalOf(claimed)] = stamp.Value;
     }
 
+    /// <summary>
+    /// Whether the file still has the size and time noted for its path. A path that was never
+    /// noted, or a file that cannot be stamped, does not count as unchanged. The caller holds
+    /// the lock that guards the table.
+    /// </summary>
+    private static bool Unchanged(IReadOnlyDictionary<string, FileStamp> noted, string path, FileStamp? stamp) =>
+        stamp is not null && noted.TryGetValue(path, out var known)
+        && stamp.Value.Length == known.Length && stamp.Value.TimeUtc == known.TimeUtc;
+
     private void Candidate(string path, bool fromScan = false)
     {
         if (!IsPrintFile(path)) return;
@@ -244,14 +256,10 @@
             if (_thread is null || _pending.ContainsKey(path)) return;
             // A recovered file that has not changed since recovery is picked up only by a
             // scan; a change event with the same size and time is ignored.
-            if (!fromScan && stamp is not null && _quiet.TryGetValue(path, out var recovered)
-                && stamp.Value.Length == recovered.Length && stamp.Value.TimeUtc == recovered.TimeUtc)
-                return;
+            if (!fromScan && Unchanged(_quiet, path, stamp)) return;
             // Fingerprint rather than a bare name: a file that reuses the name with new
             // contents is still picked up.
-            if (stamp is not null && _remembered.TryGetValue(path, out var seen)
-                && stamp.Value.Length == seen.Length && stamp.Value.TimeUtc == seen.TimeUtc)
-                return;
+            if (Unchanged(_remembered, path, stamp)) return;
             // Over the cap, the path is not tracked. The overflow flag makes a later full scan
             // find it again.
             if (_pending.Count >= MaxPending) { _overflowed = true; return; }
@@ -299,31 +307,37 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* next rescan */ }
     }
 
+    /// <summary>
+    /// Milliseconds until the file is due for its next check; zero or less means it is due
+    /// now. A file that has never been checked counts as due now.
+    /// </summary>
+    private static long MsUntilDue(PendingFile file, long now) =>
+        file.LastCheckMs == long.MinValue ? 0 : file.LastCheckMs + CheckIntervalMs - now;
+
+    /// <summary>
+    /// How long the thread may sleep: until the earliest pending file is due, but never more
+    /// than one check interval. With nothing pending, -1 waits until a wake or a cancellation.
+    /// </summary>
+    private int NextWaitMs()
+    {
+        lock (_gate)
+        {
+            if (_pending.Count == 0) return -1;
+            var now = Environment.TickCount64;
+            // Example: a 500 ms interval, last checked at 10,000 and now 10,200 gives a wait
+            // of 300 ms.
+            return (int)Math.Clamp(_pending.Values.Min(p => MsUntilDue(p, now)), 0, CheckIntervalMs);
+        }
+    }
+
     private void Loop(CancellationToken ct)
     {
         var waits = new[] { _wake, ct.WaitHandle };
-        var interval = (long)DownloadReadiness.CheckInterval.TotalMilliseconds;
         while (!ct.IsCancellationRequested)
         {
-            int wait;
-            lock (_gate)
-            {
-                if (_pending.Count == 0) wait = -1;
-                else
-                {
-                    var now = Environment.TickCount64;
-                    // Sleep until the earliest pending file is due for its next check, but never
-                    // more than one check interval. A file that has never been checked counts as
-                    // due now (0 ms). Example: a 500 ms interval, last checked at 10,000 and now
-                    // 10,200 gives a wait of 300 ms. With nothing pending, -1 waits until a wake
-                    // or a cancellation.
-                    wait = (int)Math.Clamp(_pending.Values.Min(p =>
-                        p.LastCheckMs == long.MinValue ? 0 : p.LastCheckMs + interval - now), 0, interval);
-                }
-            }
             // Index 1 is the cancellation handle. A wake on index 0, or a timeout, falls through
             // to a pass.
-            if (WaitHandle.WaitAny(waits, wait) == 1) return; // cancelled
+            if (WaitHandle.WaitAny(waits, NextWaitMs()) == 1) return; // cancelled
             Interlocked.Increment(ref _passes);
             if (_rescan)
             {
@@ -341,16 +355,16 @@
                 }
                 ScanRecent();
             }
-            CheckPending(ct, interval);
-        }
-    }
-
-    private void CheckPending(CancellationToken ct, long interval)
+            CheckPending(ct);
+        }
+    }
+
+    private void CheckPending(CancellationToken ct)
     {
         var now = Environment.TickCount64;
         List<PendingFile> todo;
         lock (_gate)
-            todo = _pending.Values.Where(p => p.LastCheckMs == long.MinValue || now - p.LastCheckMs >= interval).ToList();
+            todo = _pending.Values.Where(p => MsUntilDue(p, now) <= 0).ToList();
         foreach (var file in todo)
         {
             if (ct.IsCancellationRequested) return;
